When the configured types cannot be put in dependency order, GetTypeDependencyTree throws an exception that calls every leftover type cyclic. That includes types that merely depend on a type in a cycle and have nothing wrong in their own configuration. The reader gets a flat list of dependencies and has to work out the loop by hand.

The message should show the actual loop for the types that form one, and list separately the types that are only held up by it, with the dependencies holding them up. The exception type, its opening line and the order returned for valid configurations must stay as they are.

The ordering in GetTypeDependencyTree works in passes. Each call to ParseDependencies puts the types whose dependencies are satisfied into the queue and hands back the rest. When the count before and after a pass is equal, nothing was ready, and the present code takes the last remaining entry, stores it in unparsablePairs, removes it and goes round again. After the loop, everything in unparsablePairs is reported under one heading that says these types contain cyclic dependencies.

The trouble is what happens after the first stall. Dropping an entry does not put it in the queue, so it satisfies nobody. The remaining entries wait on exactly the same things as before, the next pass stalls as well, and the next last entry is dropped. From the first stall onward the loop only empties the dictionary one entry at a time, and every type left at that moment ends up in the list, whether or not it is on a cycle.

Take three types where A depends on B, B depends on A, and C depends on A, configured in that order. The first pass enqueues none of them, so C is dropped, then B, then A. The message lists "C depends on A", "B depends on A" and "A depends on B", all described as cyclic. C comes first although its configuration is fine. With a handful of types that is an annoyance. With a longer chain behind a small loop, the two lines that matter are buried among lines that do not.

The stall itself already holds all the information I need. Every dependency of a pending type is either already in the queue, counted as satisfied through metadata, or still pending. If a pass enqueues nothing, every pending type has at least one pending dependency, and following those in a finite set must eventually repeat a type. So a stall always means at least one cycle, and the types still pending are exactly those on a cycle or those that lead into one. No later pass can change that.

That lets me throw straight from the stall branch and pass the pending dictionary to a helper that builds the message. The unparsablePairs list and the check after the loop then have no purpose. The set of configurations that throws is the same as today, because any stall already leads to at least one stored pair and so to the exception. Configurations that never stall go through the same passes, and the queue is filled in the same order.

To separate the two groups I ask, for each pending type, whether it can reach itself through pending dependencies. A breadth first search answers that and also gives the shortest route back, which is the most readable form of the loop. FindShortestCycle remembers from which type each other type was first reached, so once the search meets the start again it can walk back and produce the path. If the search runs out, it returns null and the type is only blocked.

I considered keeping the drop-one loop and classifying the dropped entries afterwards. It would give the same classification, but it keeps a mechanism whose extra passes achieve nothing and which makes the code look as if dropping an entry could unblock another. A full strongly connected components algorithm is the other obvious candidate. It groups types correctly, but a group is not a path, and I would still have to find a loop inside it to print. The small search is enough for a failure path that runs once before the exception.

With the same three types, DescribeUnresolved starts at A, reaches B, and finds A again, giving the line "A -> B -> A". B already appears in that loop, so it is skipped. C reaches A and B but never itself, so it goes under a second heading, "The following types depend on the cycles above and cannot be ordered:", as "C depends on A". The first heading keeps its present wording, so the message still opens in the same way.

The position of the cycle in the configuration should not matter. Say A depends on B, B depends on C and C depends on B. Today the lines are "C depends on B", "B depends on C" and "A depends on B", again all called cyclic. With the new code A is tried first; its search visits B and C and finds no way back, so A is blocked. B then yields "B -> C -> B", C is skipped, and A is listed as "A depends on B". A type that depends on itself gives "A -> A", since the walk back stops at once.

Overlapping loops need a decision. If A and B depend on each other and B and C depend on each other, A gives "A -> B -> A", and C, which is not in that loop, gives "C -> B -> C". Each type on a cycle therefore appears in at least one printed loop. I do not promise to print every possible loop, because in a dense graph that number grows quickly, and fixing one shown loop at a time is workable. The comment on the method says what is guaranteed.

For blocked types I print only the dependencies that are themselves still pending. Today the whole dependency list is printed, including types that are already ordered, which says nothing about the failure. A blocked type can also wait on another blocked type: if D depends on C in the first example, the line is "D depends on C", and the reader follows it to C and from there to the loop. A type that sits between two separate cycles lands in the blocked group as well, which is right, since it is on neither.

Types that remain in metadata need no special treatment. They have no configured dependencies of their own, or are not configured at all, and they count as satisfied. They never occur as keys in the pending dictionary, so the search ignores them through its ContainsKey filter. I note this next to the place where metadata is reduced, because it explains why an unconfigured type never shows up in the report.

For callers, the visible difference is the text after the first line, together with its order, which in practice follows the pending entries from the front instead of from the back. The exception stays a plain Exception. A sealed configurator derives from this class, and the tests derive their own, and neither has to change to compile, as the new helpers are private and static and no existing signature moves. Whether anything compares the full message text still has to be checked; I would expect at most the exception type to be asserted.

Tests should pin down the two three-type examples, checking that the loop line is present and that the type outside the loop appears only under the second heading. A self-dependency should give "A -> A", and a configuration with only a loop should have no second heading. The overlapping case should mention all three types in loop lines. One valid chain, with A free, B depending on A and C depending on B, should still return A, B, C, to guard the ordering while the loop around it changes.

@@ -1,8 +1,9 @@
 /*
  * Holds per-type object configurations keyed by their configured Type and answers lookups against
  * them. GetTypeDependencyTree orders the configured types so that each type comes after the types
- * it depends on, and throws when dependencies cannot be resolved. Each pass of ParseDependencies
- * moves ready types into the queue and returns the rest. The loop repeats until nothing is left.
+ * it depends on, and throws when dependencies cannot be resolved, naming the cycles and the types
+ * stuck behind them. Each pass of ParseDependencies moves ready types into the queue and returns
+ * the rest. The loop repeats until nothing is left or a pass makes no progress.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
             return Mapping.ContainsKey(t);
         }
 
+        // Throws if there is a cycle. The message shows every type that is on a cycle in at least
+        // one loop, followed by the types that are only stuck behind a cycle.
         public Queue<Type> GetTypeDependencyTree()
         {
             // Types whose DependsOn is null or empty go to the queue first, with no ordering
@@ -69,19 +72,16 @@
             {
                 // What remains in metadata are dependency types that have no dependencies of their
                 // own configured. They count as already satisfied, whether they are
-                // zero-dependency types or types that are not configured at all.
+                // zero-dependency types or types that are not configured at all. They can never be
+                // part of a cycle.
                 if (metadata.Contains(item.Key))
                     metadata.Remove(item.Key);
             }
 
             var configTypeCount = someDependencies.Count;
             var queueFirstTypes = new Queue<Type>(zeroDependencies);
-            var unparsablePairs = new List<KeyValuePair<Type, Type[]>>();
 
-
-            // Each pass either shrinks the pending set or drops one stuck entry, so the loop ends.
-            // Once an entry is dropped, types that depend on it also stall and are dropped in
-            // later passes.
+            // Each pass either shrinks the pending set or throws, so the loop ends.
             while (configTypeCount != 0)
             {
                 // All other types (with dependencies)
@@ -90,25 +90,48 @@
                 // Check if count changed
                 if (configTypeCount == someDependencies.Count)
                 {
-                    // Store last item
-                    var enqueueItemWithUnmetDependencies = someDependencies.Last();
-
-                    // Save and warn about cyclic depency!
-                    unparsablePairs.Add(enqueueItemWithUnmetDependencies);
-
-                    // Remove from dictionary
-                    someDependencies.Remove(enqueueItemWithUnmetDependencies.Key);
+                    // Nothing was ready, so no later pass can succeed either. Every type still
+                    // pending is on a cycle or depends on one.
+                    throw new Exception(DescribeUnresolved(someDependencies));
                 }
 
                 // Store count
                 configTypeCount = someDependencies.Count;
             }
 
-            // All dropped entries are reported together as cyclic, with their dependency lists.
-            if (unparsablePairs.Count > 0)
-                throw new Exception("The following types contain cyclic dependencies in their configurations:"+Environment.NewLine+ string.Join(Environment.NewLine, unparsablePairs.Select(x=>x.Key.Name+" depends on "+string.Join(", ", x.Value.Select(y=>y.Name)))));
+            return queueFirstTypes;
+        }
 
-            return queueFirstTypes;
+        private static string DescribeUnresolved(Dictionary<Type, Type[]> unresolved)
+        {
+            var cycles = new List<List<Type>>();
+            var blockedTypes = new List<Type>();
+
+            foreach (var type in unresolved.Keys)
+            {
+                // Types already shown in a cycle need no second line
+                if (cycles.Any(x => x.Contains(type)))
+                    continue;
+
+                var cycle = FindShortestCycle(type, unresolved);
+
+                if (cycle != null)
+                    cycles.Add(cycle);
+                else
+                    blockedTypes.Add(type);
+            }
+
+            var lines = new List<string> { "The following types contain cyclic dependencies in their configurations:" };
+            lines.AddRange(cycles.Select(x => string.Join(" -> ", x.Select(y => y.Name))));
+
+            if (blockedTypes.Count > 0)
+            {
+                // Only dependencies that are still pending hold a type up
+                lines.Add("The following types depend on the cycles above and cannot be ordered:");
+                lines.AddRange(blockedTypes.Select(x => x.Name + " depends on " + string.Join(", ", unresolved[x].Where(y => unresolved.ContainsKey(y)).Select(y => y.Name))));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private Dictionary<Type, Type[]> ParseDependencies(Dictionary<Type, Type[]> data, Queue<Type> queue, List<Type> metadata)
@@ -116,6 +139,7 @@
             // Example: A has no dependencies, B depends on A, C depends on B. The queue starts as
             // [A] and metadata is {A}. B is enqueued, and C is enqueued in the same pass if
             // visited after B, otherwise in the next pass. The result is A, B, C.
+            // If A depended on C instead, nothing would be enqueued and all three would come back.
             var result = new Dictionary<Type, Type[]>();
 
             foreach (var item in data)
@@ -135,5 +159,41 @@
             return result;
         }
 
+        // Breadth first search from start back to itself. Returns null if start is on no cycle.
+        private static List<Type> FindShortestCycle(Type start, Dictionary<Type, Type[]> unresolved)
+        {
+            var reachedFrom = new Dictionary<Type, Type>();
+            var pending = new Queue<Type>();
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                foreach (var dependency in unresolved[current].Where(x => unresolved.ContainsKey(x)))
+                {
+                    if (dependency == start)
+                    {
+                        // Walk back to start, then reverse into dependency order
+                        var cycle = new List<Type> { start };
+                        for (var step = current; step != start; step = reachedFrom[step])
+                            cycle.Add(step);
+
+                        cycle.Add(start);
+                        cycle.Reverse();
+                        return cycle;
+                    }
+
+                    if (!reachedFrom.ContainsKey(dependency))
+                    {
+                        reachedFrom.Add(dependency, current);
+                        pending.Enqueue(dependency);
+                    }
+                }
+            }
+
+            return null;
+        }
+
     }
 }
